The relic preview's comparison panel lists attributes in whatever order the totals produce them: everything the castle already has comes first, and attributes only the new relics bring come last. Unchanged values therefore sit among real differences, and a brand new bonus can end up at the very bottom. A player deciding whether to confirm a swap wants to see what it changes first. Please have the panel list attributes that improve at the top, then those that get worse, then those that stay the same, keeping today's relative order within each group. The set of attributes listed should not change.

The order of the comparison is settled in the CreateAttri overload that takes currAttri and nextAttri. It copies the keys of both dictionaries into lists, puts every current key into attris, and then appends the preview keys that currAttriList does not contain. The loop that follows walks attris by index, so the position of a key there is the position of its line in the result. Nothing at that point looks at the values, which is why an attribute that does not move can stand above one that does.

Take current totals of A 10, B 20 and C 5, against a preview of A 10, B 15, C 8 and D 3, with the dictionaries enumerating in that order. Today attris comes out as A, B, C, D: the unchanged A leads, and D, which the player gains outright, is last. With the keys grouped by direction, C and D are gains, B is a loss and A is unchanged, so the order becomes C, D, B, A. The same four keys are present, only arranged by what matters to the decision.

I want to reorder the keys before the loop instead of sorting the finished strings after it. By the time a line is text, its direction can only be recovered by inspecting the text, which is fragile and depends on localisation. Collecting lines into separate lists inside the loop would also work, but it spreads the ordering across each formatting case. Grouping attris up front leaves the loop alone and keeps the rule in one small method, SortAttriByChange.

That method makes a single pass with three lists and joins them at the end. I prefer this to a comparison sort because List.Sort is not stable, and the task asks for today's relative order inside each group. Appending to a list in the order the keys arrive gives that for free. A LINQ ordering would be stable too, but it needs another import and gains little for a list this short. The method creates its own lists and only reads its arguments, so neither dictionary is altered.

The delicate part is a key that exists on only one side. Treating a missing value as zero and comparing numbers would put a preview-only attribute whose value happens to be 0 among the unchanged ones, and a negative one among the losses. I decide by presence first: a key absent from the current totals is a gain, and a key absent from the preview is a loss, whatever number it carries. Only when both sides hold the key do the strict greater and less comparisons apply, and equal values fall through to the unchanged group. I expect the existing text for each line to follow the same split, so order and wording should agree; that is worth a check on screen.

Some inputs look the same as before. With current totals of A 10 and B 4 and a preview holding only B 4, the keys are A, B today and remain A, B, because the lost A goes ahead of the unchanged B. If both dictionaries are equal, every key lands in the last group and the sequence is untouched. Two empty dictionaries give an empty list, as they do now.

Nothing changes for code outside this class. UIMgr registers the page by its type, and a UI test taps the bottom button; neither depends on the order of comparison lines. The overload keeps its signature and returns the same number of entries. The comment about key order does need to change, since it describes what becomes only the starting order, and the description at the top of the file should mention the grouping as well.

A test should pin the mixed example above and expect C, D, B, A, which covers both the grouping and the stable order among gains. It should also include a preview-only key with value 0, expected among the gains, a key that disappears from the preview, expected among the losses, and a fully equal pair of totals, expected in its incoming order.

@@ -2,8 +2,9 @@
  * Shows the relic slots as they would be after the changes queued in
  * RelicsDataMgr.TemporaryRelicPosInfo, along with the resulting attribute differences. OnInit
  * merges the live slot list with queued entries per slot, binds the slot circles to that merged
- * list, fills the comparison panel and starts one countdown per filled slot. Expired relics are
- * dropped from both the merged and queued lists, and the view is rebuilt. The bottom button opens
+ * list, fills the comparison panel (gains first, then losses, then unchanged attributes) and
+ * starts one countdown per filled slot. Expired relics are dropped from both the merged and
+ * queued lists, and the view is rebuilt. The bottom button opens
  * the use-item page or sends the change request, depending on whether a queued relic replaces an
  * occupied slot. Clicking an unlocked slot reopens the change page for it.
  */
@@ -300,6 +301,10 @@
         return RelicsDataMgr.Instance.GetAllAttri(attrs);
     }
 
+    /// <summary>
+    /// Builds one display line per attribute found in either set of totals, with gains first, then
+    /// losses, then unchanged attributes.
+    /// </summary>
     List<string> CreateAttri(Dictionary<string, float> currAttri, Dictionary<string, float> nextAttri)
     {
         List<string> attri = new List<string>();
@@ -307,8 +312,10 @@
         List<string> currAttriList = new List<string>(currAttri.Keys);
         List<string> nextAttriList = new List<string>(nextAttri.Keys);
         attris.AddRange(currAttriList);
-        // Key order: all current keys first, then keys present only in the preview.
+        // Starting order: all current keys first, then keys present only in the preview. The
+        // grouping below keeps this order inside each group.
         attris.AddRange(nextAttriList.FindAll(x => !currAttriList.Contains(x)));
+        attris = SortAttriByChange(attris, currAttri, nextAttri);
 
         for (int i = 0, length = attris.Count; i < length; i++)
         {
@@ -366,6 +373,40 @@
 
 
 
+    /// <summary>
+    /// Groups attribute keys by the direction of their change: gains, then losses, then unchanged.
+    /// Keys keep their incoming order inside each group.
+    /// </summary>
+    List<string> SortAttriByChange(List<string> attris, Dictionary<string, float> currAttri, Dictionary<string, float> nextAttri)
+    {
+        List<string> gains = new List<string>();
+        List<string> losses = new List<string>();
+        List<string> unchanged = new List<string>();
+        for (int i = 0, length = attris.Count; i < length; i++)
+        {
+            float currValue;
+            float nextValue;
+            bool hasCurr = currAttri.TryGetValue(attris[i], out currValue);
+            bool hasNext = nextAttri.TryGetValue(attris[i], out nextValue);
+            // A key held by one side only is a gain or a loss whatever its value is.
+            if (!hasCurr || (hasNext && nextValue > currValue))
+            {
+                gains.Add(attris[i]);
+            }
+            else if (!hasNext || nextValue < currValue)
+            {
+                losses.Add(attris[i]);
+            }
+            else
+            {
+                unchanged.Add(attris[i]);
+            }
+        }
+        gains.AddRange(losses);
+        gains.AddRange(unchanged);
+        return gains;
+    }
+
     void UpRelicsInfo()
     {
         // Rebinds the slots, then clears and rebuilds the comparison panel.
